The random button on the change-nickname panel is unreliable. It can suggest the name already in the box, a name offered a moment ago, or the player's own current name, which OK then ignores. Words listed twice in the config make repeats likelier. With no words available it blanks the name. Cancel also leaves the last suggestion behind in the shared settings.

Each press should offer a name not seen since the last time all combinations ran out, and never the player's own. With nothing different to offer, the name should stay. Cancel should bring back the name held before the first suggestion.

The random handler today makes two independent draws, one index into randomAdj and one into randomName, and writes the joined text straight into LJUIDataSetting.Instance.PlayerName. Nothing remembers earlier draws and nothing looks at the result before it is shown. With short lists, repeats are therefore ordinary behaviour, and the player sees a button that sometimes appears to do nothing.

The worst repeat is the player's own name. The header says OK sends a rename only when the name is non-empty and differs from the current one. A suggestion equal to pdt.Name is thus a dead end: the player accepts it, the panel closes and no rename goes out. The handler never consults pdt, so it cannot avoid this.

The second weakness is where the suggestion lives. PlayerName belongs to a shared singleton, and OnClickCancelBtn only calls HidePanel. A player who tries a few random names and cancels leaves the last one in the shared object. Whatever else reads that setting probably shows a nickname the player never took.

A concrete case helps. Take adjectives Brave and Swift, nouns Wolf and Fox, and a player called SwiftWolf. Under the present lines, picks 1 and 0 give SwiftWolf, the name the player already has, with a chance of one in four on each press. If BraveFox is in the box, the next press gives BraveFox again with the same chance.

The smallest remedy would be to redraw while the result equals the displayed name or the player's own. That removes the immediate repeat, but names from two or three presses ago still come back, and a pool holding only one unusable name would loop forever unless bounded. I prefer to go through the combinations in rounds, so that one does not return until the others have had their turn.

Storing every combination and shuffling that list would be the obvious way to build a round, but its size is the product of the two lists, and I do not know how large the config gets. I can shuffle the two word lists instead and walk the pairs by arithmetic. Draw k takes adjective k modulo the adjective count, and the noun index is that adjective index plus the number of completed passes, modulo the noun count. On each pass an adjective meets a different noun, so a full round covers every pair exactly once, and the only extra state is one counter.

For the example lists, in the order written, the walk gives BraveWolf, SwiftFox, BraveFox and SwiftWolf. The player called SwiftWolf sees the first three. The fourth press rejects SwiftWolf, starts a freshly shuffled round and returns the first candidate that is neither SwiftWolf nor the BraveFox still in the box. The cost is that not every ordering of pairs can occur, which I accept for a nickname button.

The search needs a firm bound, because every candidate may be unusable. What is left of the current round plus one whole new round is enough: a complete round contains every pair, so if none passes there, none exists. With one adjective, one noun and their combination already in the box, the search ends without a result. The handler then returns before writing or redisplaying anything.

The same path covers empty lists. At present both indices stay at -1 and the name becomes empty, which throws away what the player had for no gain. With no words there is no suggestion, so the name stays. When only one list is empty, it counts as a single blank part, so adjectives or nouns alone still produce names, as they do now.

Rounds only avoid repeats if the words themselves are distinct. The present loop adds every non-empty Adj and Name, so a word appearing in two tabs is stored twice and its pairs would come up twice in a round. I skip words already in the list. Contains makes the build quadratic, but it runs only when config data arrives. Two different pairs could still join into identical text; the comparison with the box stops that showing twice in a row, and I leave the rarer, spaced-out case alone.

The timing of the build matters as well. OnDataQuery rebuilds both lists on every reply once both results are held, including a reply that carries only player data. A new player reply, which probably follows a rename, would restart the round and bring back names just seen. The words depend on the config alone, so I build them in the config branch. Filling the panel still waits for both results. It also means the button can be pressed with words loaded and pdt still null, so the own-name check has to tolerate that.

For Cancel, I considered recording PlayerName when PanelShow arrives. That message may come before the data does, and the shared name could be filled in by someone else in the meantime, in which case Cancel would restore a stale value. Recording it just before the first suggestion is written is safer: Cancel then undoes only what the button started. Later suggestions in the same opening do not overwrite the recorded value, and if the button never succeeded, Cancel leaves the shared name alone.

PanelShow clears the marker, so each opening tracks its own suggestions and an earlier opening cannot affect a later Cancel. The round counter is deliberately not cleared there, because closing and reopening the panel should not bring the same names straight back. A few comments also need correcting, since they say the lists are built once both replies are in.

A test should pin down that, with two adjectives, two nouns and an unrelated player name, four presses give four different names. With the player called SwiftWolf, that name must never appear over many presses. A repeated word must not produce a repeated name within a round. A player-data reply between two presses must not restart the round. Cancel after several presses must restore the name held before the first, and Cancel without any press must leave PlayerName alone. An empty config must leave the name as it was.

@@ -1,10 +1,11 @@
 /*
  * Runs the change-nickname panel. Two asynchronous queries fetch the random-name config and the
- * player's own data. Once both are held, adjective and noun lists are built from the config tabs.
+ * player's own data. Adjective and noun lists are built from the config tabs when they arrive.
  * A PanelShow that arrives before both replies is remembered in isDelayShow and replayed when the
  * data completes. The random button joins one adjective and one noun into the shared
- * LJUIDataSetting.PlayerName. OK sends a rename only when that name is non-empty and differs from
- * the current one, and then hides the panel.
+ * LJUIDataSetting.PlayerName, going through all combinations in rounds so that names do not repeat
+ * early. OK sends a rename only when that name is non-empty and differs from the current one, and
+ * then hides the panel. Cancel puts back the name held before the first suggestion.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -28,8 +29,8 @@
         /// </summary>
         private LJUIPanelName namePanel;
         /// <summary>
-        /// Rebuilt from the config tabs on each complete query reply; OnClickRandomBtn picks from
-        /// it.
+        /// Distinct adjectives and nouns, rebuilt from the config tabs on each config reply and
+        /// reshuffled at the start of each round of suggestions.
         /// </summary>
         private List<string> randomAdj = new List<string>();
         private List<string> randomName = new List<string>();
@@ -39,6 +40,12 @@
         private bool isDataOk;
         //是否是延迟显示
         private bool isDelayShow;
+        // Combinations already drawn in the current round; it carries on when the panel is reopened.
+        private int drawnCount;
+        // True once a suggestion was written since the panel was opened. Only then does
+        // nameBeforeSuggestion hold the name that Cancel puts back.
+        private bool hasSuggested;
+        private string nameBeforeSuggestion;
 	    //角色属性
 	    private LJDtPlayerMe pdt;
 		
@@ -59,8 +66,8 @@
 
                 Panel.AddMsgHandler(OnPanelMsgHandler);
 
-                // The two queries are independent and may reply in any order; OnDataQuery acts
-                // only once both results are held.
+                // The two queries are independent and may reply in any order; the data counts as
+                // ready only once both results are held.
                 LJGame.Instance.SendMessage(this, MsgTarget.Data,
                     new LJMsgDtQuery(LJDataGlobal.IdDtCfgRandomName, OnDataQuery,
                     new LJDtQueryParam[] { new LJDtCRandomNameCfg.QPAll() }));
@@ -88,8 +95,9 @@
         }
 
         /// <summary>
-        /// Called once per query reply. After the first reply one field is still null and it
-        /// returns early; the second reply completes the pair and builds the lists.
+        /// Called once per query reply. A config reply rebuilds the word lists; a player reply
+        /// leaves them and the running round alone. After the first reply one field is still null
+        /// and it returns early; the second reply completes the pair.
         /// </summary>
         private void OnDataQuery(LJData data)
         {
@@ -97,6 +105,7 @@
             if (data is LJDtCRandomNameCfg)
             {
                 randomNameCfg = (LJDtCRandomNameCfg)data;
+                BuildWordLists();
             }
 
             //Player
@@ -113,32 +122,6 @@
             }
 
             isDataOk = true;
-
-            int tabCount = randomNameCfg.GetTabCount();
-            // Clearing first keeps a repeated reply from duplicating entries.
-            randomAdj.Clear();
-            randomName.Clear();
-
-            // Tab ids are 1-based, from 1 to tabCount inclusive. Example: tabs (Brave, Wolf),
-            // (empty, Fox), (Swift, empty) give adjectives [Brave, Swift] and names [Wolf, Fox].
-            for (int i = 1; i <= tabCount; i++)
-            {
-                LJDtCRandomNameTab tab =
-                    randomNameCfg.GetTab(i) as LJDtCRandomNameTab;
-
-                string adj = tab.Adj;
-                string name = tab.Name;
-
-                if (!string.IsNullOrEmpty(adj))
-                {
-                    randomAdj.Add(adj);
-                }
-
-                if (!string.IsNullOrEmpty(name))
-                {
-                    randomName.Add(name);
-                }
-            }
 
             //延迟加载时，显示界面
             if (isDelayShow)
@@ -157,6 +140,9 @@
         {
             if (message == LJUIDefine.PanelBaseMessage.PanelShow)
             {
+                // Each opening tracks its own suggestions.
+                hasSuggested = false;
+
                 if (isDataOk)
                 {
                     OnShow();
@@ -213,38 +199,135 @@
 
         private void OnClickCancelBtn()
         {
+            // Without a suggestion in this opening the shared name is not touched.
+            if (hasSuggested)
+            {
+                LJUIDataSetting.Instance.PlayerName = nameBeforeSuggestion;
+                hasSuggested = false;
+            }
+
             HidePanel();
         }
 
         private void OnClickRandomBtn()
         {
-            // -1 marks an empty list, so that part contributes an empty string.
-            int adjRandom = -1;
-            int nameRandom = -1;
-
-            if (randomAdj.Count != 0)
-            {
-                // With int arguments UnityEngine.Random.Range excludes the upper bound, so the
-                // index stays within 0..Count-1.
-                adjRandom = UnityEngine.Random.Range(0, randomAdj.Count);
-            }
-
-            if (randomName.Count != 0)
-            {
-                nameRandom = UnityEngine.Random.Range(0, randomName.Count);
-            }
-
-            // Example: adjectives [Brave, Swift] and names [Wolf, Fox] with picks 1 and 0 give
-            // SwiftWolf. With no adjectives only the noun is used, and with both lists empty the
-            // name becomes empty.
-            LJUIDataSetting.Instance.PlayerName =
-                (adjRandom == -1 ? string.Empty : randomAdj[adjRandom]) +
-                (nameRandom == -1 ? string.Empty : randomName[nameRandom]);
+            string suggestion = NextSuggestion();
+
+            if (suggestion == null)
+            {
+                // Nothing different to offer, so the name stays as it is.
+                return;
+            }
+
+            if (!hasSuggested)
+            {
+                // Remembered once per opening, so Cancel goes back past every suggestion.
+                nameBeforeSuggestion = LJUIDataSetting.Instance.PlayerName;
+                hasSuggested = true;
+            }
+
+            LJUIDataSetting.Instance.PlayerName = suggestion;
 
             // Redisplay so the panel shows the newly generated name.
             OnShow();
         }
 
+        /// <summary>
+        /// Draws the next combination of the round, passing over the name on display and the
+        /// player's own name. Returns null when no other name exists.
+        /// </summary>
+        private string NextSuggestion()
+        {
+            if (randomAdj.Count == 0 && randomName.Count == 0)
+            {
+                return null;
+            }
+
+            // An empty list counts as one blank part, so the other list is used alone.
+            int adjCount = Mathf.Max(1, randomAdj.Count);
+            int nameCount = Mathf.Max(1, randomName.Count);
+            int total = adjCount * nameCount;
+
+            // The rest of this round plus one whole new round is sure to visit every combination.
+            for (int tries = 2 * total - drawnCount; tries > 0; tries--)
+            {
+                if (drawnCount == total)
+                {
+                    StartRound();
+                }
+
+                // Each pass over the adjectives shifts the nouns by one, so a round meets every
+                // pair once. Example: [Brave, Swift] and [Wolf, Fox] give BraveWolf, SwiftFox,
+                // BraveFox, SwiftWolf.
+                int adjIndex = drawnCount % adjCount;
+                int nameIndex = (adjIndex + drawnCount / adjCount) % nameCount;
+                drawnCount++;
+
+                string candidate =
+                    (randomAdj.Count == 0 ? string.Empty : randomAdj[adjIndex]) +
+                    (randomName.Count == 0 ? string.Empty : randomName[nameIndex]);
+
+                // pdt is still null when the config reply came first.
+                if (candidate != LJUIDataSetting.Instance.PlayerName
+                    && (pdt == null || candidate != pdt.Name))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void BuildWordLists()
+        {
+            int tabCount = randomNameCfg.GetTabCount();
+            // Clearing first drops the words of an earlier config reply.
+            randomAdj.Clear();
+            randomName.Clear();
+
+            // Tab ids are 1-based, from 1 to tabCount inclusive. Example: tabs (Brave, Wolf),
+            // (empty, Fox), (Swift, empty) give adjectives [Brave, Swift] and names [Wolf, Fox].
+            for (int i = 1; i <= tabCount; i++)
+            {
+                LJDtCRandomNameTab tab =
+                    randomNameCfg.GetTab(i) as LJDtCRandomNameTab;
+
+                AddWord(randomAdj, tab.Adj);
+                AddWord(randomName, tab.Name);
+            }
+
+            StartRound();
+        }
+
+        private void AddWord(List<string> words, string word)
+        {
+            // A word listed twice would bring the same names up twice in a round.
+            if (!string.IsNullOrEmpty(word) && !words.Contains(word))
+            {
+                words.Add(word);
+            }
+        }
+
+        private void StartRound()
+        {
+            Shuffle(randomAdj);
+            Shuffle(randomName);
+            drawnCount = 0;
+        }
+
+        private void Shuffle(List<string> words)
+        {
+            for (int i = words.Count - 1; i > 0; i--)
+            {
+                // With int arguments UnityEngine.Random.Range excludes the upper bound, so the
+                // index stays within 0..i.
+                int other = UnityEngine.Random.Range(0, i + 1);
+                string word = words[i];
+                words[i] = words[other];
+                words[other] = word;
+            }
+        }
+
         private void HidePanel()
         {
             LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.Name);
